An update notice carries the version it is about only as plain text. Nothing in the model can tell whether that version is ahead of the one the user has installed. Anyone who needs to know must compare the strings, and plain text order puts 1.10.0 before 1.9.2. The notice should be able to say whether its version is older than, the same as or newer than a given installed version. It should also say plainly when the two cannot be ranked. What is read from and written to JSON, and the existing version text, must stay the same.

The version arrives under the server key "version", lands in the private string field version, and leaves again through the Version getter, which returns the same string. That is all the model does with it. The notice exists to tell a user about another release, yet the one fact that relates it to the user's own build is left as raw text for someone else to interpret.

The trap is that the obvious interpretation is wrong. Compared as text, "1.10.0" and "1.9.2" agree on "1." and then differ at '1' against '9', so the first sorts lower although it is the later release. The mistake stays hidden while every part has one digit and appears once a part reaches ten. A rule that easy to get wrong belongs next to the data, stated once.

So I want a method on the notice that takes the installed version as a string and returns how the notice stands to it. The installed version has to come in as an argument, because apart from IsPush this class only holds what the server sent and should not learn where the application keeps its own version. A string is probably what the caller has at hand, and it lets both sides go through the same reading rules.

The result needs more than yes or no. A bool would have to fold "the server sent something I cannot read" into either "newer" or "not newer", and both are guesses. The first could nag a user who is up to date; the second could silently hide an update. Whether to show an unrankable notice is for the caller to decide, so the outcome must be visible to it.

A nullable int in the style of a comparer would carry the same information, but it reads poorly at the point of use: a null compared with greater than zero is simply false, which brings the silent guess back. A small enum, VersionComparison, with Unknown, Older, Same and Newer says what each outcome means. Unknown comes first so that an unset value of the type never claims a ranking.

The platform already has System.Version, and I considered parsing with it. It does not fit well. It refuses a lone number such as "7", it refuses more than four parts, and it treats an absent third part as lower than zero, so "2.0" ranks below "2.0.0". For a notice that last point matters: a user on 2.0.0 who is offered 2.0 has nothing to install, and the reverse is equally true.

Reading the parts myself is short. I trim the whole text, split it on dots and parse every piece as a long with NumberStyles.None and the invariant culture. That style allows digits only, so signs, inner spaces and group separators are refused, and the user's regional settings have no influence. A long rather than an int leaves room for date-like build numbers such as 202401151230.

The comparison walks from the left up to the length of the longer array and uses zero where one side has run out. The first unequal pair decides. If no pair differs, the versions are the same. Leading zeros inside a part disappear in the parsing, so "1.02" and "1.2" also come out as Same, which follows from treating the parts as numbers.

Take a notice with "1.10.0" and an installed "1.9.2". Today the notice only hands back "1.10.0", and an ordinal string comparison by the caller would place it lower. With the method, the parts are 1, 10, 0 and 1, 9, 2; the first pair ties, the second has 10 above 9, and the answer is Newer. With "2.0" against "2.0.0", the strings are unequal today, while the padded parts are 2, 0, 0 on both sides and the answer is Same.

Several inputs must end in Unknown. A notice without a version key leaves the field null, and the reader returns null for that. An empty string splits into one empty piece, which does not parse, and "1..2" fails the same way. A number too large for a long is refused as well. An installed version that cannot be read is treated exactly like a notice that cannot be read.

Text such as "2.0-beta" is also Unknown. I could cut the suffix off and compare what remains, but that would call a beta equal to the final release, and nothing in the model says what a suffix means to the server. Declining to rank it is honest, and a rule for suffixes can be introduced once their meaning is settled.

I make this a method and not a computed property on purpose. It needs the argument anyway, but it also keeps the JSON unchanged, since Json.NET serializes fields and properties and ignores methods. The header says that IsPush has to be kept out of the JSON explicitly; nothing like that is needed here. The version field keeps its attribute and the getter keeps returning the untouched text, so existing uses of Version behave as they do now.

The comments need a little care too. The header describes what the model offers, so it should mention the comparison. A sentence on the field should say what unreadable text leads to, and one on the getter should point readers to the comparison, because that getter is where somebody would otherwise start comparing strings. The split into numbers can live in a private static helper, since it uses no state of the notice.

A test should deserialize small notices and pin down the outcomes: "1.10.0" over "1.9.2" is Newer, the swapped pair is Older, and "2.0" with "2.0.0" is Same in both directions. It should then cover Unknown for a missing version key, an empty string, "2.0-beta" and a null installed version. One more check should serialize a notice and confirm that no key for the comparison appears. Whether callers should start using this to hold back notices is a separate decision that still has to be checked against how they show them.

@@ -2,8 +2,11 @@
  * Update notice parsed from server JSON. Json.NET writes the server keys into private fields
  * through their JsonProperty attributes, and public getters expose them read-only. After
  * deserialization only IsPush can change; it is excluded from JSON and set by the caller. Button
- * captions come in a nested object that is filled the same way.
+ * captions come in a nested object that is filled the same way. CompareWithInstalled ranks the
+ * version text against an installed version.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zaldato.DataModel.Models
@@ -30,6 +33,9 @@
         private bool allowDismiss;
         [JsonProperty(PropertyName = "url")]
         private string url;
+        /// <summary>
+        /// Kept as the server sent it; text that is not dotted whole numbers cannot be ranked.
+        /// </summary>
         [JsonProperty(PropertyName = "version")]
         private string version;
         /// <summary>
@@ -85,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw version text. Use CompareWithInstalled to rank it, as text order puts 1.10 before 1.9.
+        /// </summary>
         public string Version
         {
             get
@@ -93,12 +102,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the version in this notice stands to the installed one. Parts are compared as
+        /// numbers from the left, and a missing part counts as zero. The result is Unknown when
+        /// either text is missing or is not made of dotted whole numbers.
+        /// </summary>
+        public VersionComparison CompareWithInstalled(string installedVersion)
+        {
+            long[] offered = ReadVersionParts(version);
+            long[] installed = ReadVersionParts(installedVersion);
+            if (offered == null || installed == null)
+            {
+                return VersionComparison.Unknown;
+            }
+
+            int count = Math.Max(offered.Length, installed.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long offeredPart = i < offered.Length ? offered[i] : 0;
+                long installedPart = i < installed.Length ? installed[i] : 0;
+                if (offeredPart != installedPart)
+                {
+                    return offeredPart > installedPart ? VersionComparison.Newer : VersionComparison.Older;
+                }
+            }
+
+            return VersionComparison.Same;
+        }
+
         public ButtonTextModel ButtonText
         {
             get
             {
                 return buttonText;
             }
+        }
+
+        /// <summary>
+        /// How the version in a notice stands to an installed version.
+        /// </summary>
+        public enum VersionComparison
+        {
+            /// <summary>
+            /// The two versions cannot be ranked. This is also the default value.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The notice names a lower version than the installed one.
+            /// </summary>
+            Older,
+            /// <summary>
+            /// Both versions are equal; 2.0 and 2.0.0 count as equal.
+            /// </summary>
+            Same,
+            /// <summary>
+            /// The notice names a higher version than the installed one.
+            /// </summary>
+            Newer
         }
 
         /// <summary>
@@ -127,5 +187,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits dotted version text into its numbers. Returns null when any part is not a plain
+        /// whole number.
+        /// </summary>
+        private static long[] ReadVersionParts(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
